A stored hash names its own algorithm, but that name is only good for rejecting hashes. Anything other than pbkdf2-sha256 counts as unreadable, so a correct password fails against it. The hasher could therefore never move to another digest, or take in accounts hashed with one, without resetting every password.

Hashes marked pbkdf2-sha512, in the same four-part form, should verify with the cost they carry and be reported as needing a rehash. New hashes stay pbkdf2-sha256, and existing ones behave as they do today.

The class comment promises that a stored hash carries its own algorithm and cost. The cost half holds: `Verify` takes the iteration count out of the string and derives with it. The algorithm half does not. `TryParse` compares the first part with the single constant `Algorithm` and gives up on anything else, and `Verify` passes `HashAlgorithmName.SHA256` whatever the string says. The name is a gate, not a setting.

That matters because of how `NeedsRehash` is meant to work. A rehash needs the plain password, which is at hand only when someone has just proved they know it, and the login code probably asks `NeedsRehash` right after a successful check. An old iteration count migrates quietly that way. Another digest cannot: the hash never verifies, so the point where it would be replaced is never reached. Recovery codes go through the same `Verify`, so they have the same limit.

Take `pbkdf2-sha512$210000$salt$key` with valid base64 in the last two parts. Today the split gives four parts, the first differs from `pbkdf2-sha256`, and `Verify` returns false even for the right password, while `NeedsRehash` returns true because nothing could be parsed. With the new lines the name maps to SHA512, the key is derived with 210000 iterations at the stored key's length, and the right password gives true. `NeedsRehash` still says true, now because the hash is understood and known to differ. A `pbkdf2-sha256` hash with 600000 iterations and a 32-byte key takes the same derivation as before and still needs no rehash.

The smallest approach would be another `out` parameter on `TryParse`. It already has three, plus placeholder assignments at the top just to satisfy the compiler, and both the digest and the algorithm name now have to come out as well. Five of them would be hard to read at either call. I prefer a small private record that holds the parsed parts, with a parse method that returns null when the string cannot be read. The mapping from name to digest sits in one switch, so a further algorithm means one more arm. I do not want to build a `HashAlgorithmName` straight from the stored text, because an unknown name would then surface as an exception from the derivation, and `Verify` documents that an unreadable hash yields false.

The easy thing to miss is `NeedsRehash`. Comparing only iterations and key length would let a `pbkdf2-sha512` hash with 600000 iterations and a 32-byte key pass as current, and it would never migrate. So the algorithm name has to be part of that comparison. The other rejections stay as they are: a wrong number of parts, a count that is not a positive plain integer, bad base64 and an empty key all still count as unreadable, as does a name such as `pbkdf2-md5`. The class comment has to change too, since it describes the form as SHA-256 only.

Tests should build a `pbkdf2-sha512` string directly with `Rfc2898DeriveBytes.Pbkdf2` and check that the right password verifies and a wrong one does not. One case should use 600000 iterations and a 32-byte key and expect `NeedsRehash` to be true, which pins the name comparison by itself. Another should give an unknown algorithm name and expect false without an exception. A freshly made hash should still start with `pbkdf2-sha256` and need no rehash.

@@ -3,12 +3,14 @@
 namespace Norvalix.Core.Security;
 
 /// <summary>
-/// Salted PBKDF2-SHA256 hashes in the form "pbkdf2-sha256$iterations$salt$key" (salt and key in
-/// base64), so a stored hash carries its own algorithm and cost. Also hashes recovery codes.
+/// Salted PBKDF2 hashes in the form "algorithm$iterations$salt$key" (salt and key in base64), so a
+/// stored hash carries its own algorithm and cost. New hashes are pbkdf2-sha256; pbkdf2-sha512 is
+/// accepted when verifying. Also hashes recovery codes.
 /// </summary>
 public sealed class PasswordHasher
 {
     private const string Algorithm = "pbkdf2-sha256";
+    private const string Sha512Algorithm = "pbkdf2-sha512";
     private const int Iterations = 600_000;
     private const int SaltSize = 16;
     private const int KeySize = 32;
@@ -24,9 +26,9 @@
     /// <summary>False for a wrong password and for a hash that cannot be read; never throws.</summary>
     public bool Verify(string password, string hash)
     {
-        if (!TryParse(hash, out var iterations, out var salt, out var key)) return false;
-        var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, key.Length);
-        return CryptographicOperations.FixedTimeEquals(actual, key);
+        if (Parse(hash) is not { } stored) return false;
+        var actual = Rfc2898DeriveBytes.Pbkdf2(password, stored.Salt, stored.Iterations, stored.Digest, stored.Key.Length);
+        return CryptographicOperations.FixedTimeEquals(actual, stored.Key);
     }
 
     /// <summary>Does the work of one verification, so an unknown user costs as much time as a known one.</summary>
@@ -35,24 +37,33 @@
 
     /// <summary>True when the hash was made with other settings than the current ones.</summary>
     public bool NeedsRehash(string hash) =>
-        !TryParse(hash, out var iterations, out _, out var key) || iterations != Iterations || key.Length != KeySize;
+        Parse(hash) is not { } stored || stored.Algorithm != Algorithm
+        || stored.Iterations != Iterations || stored.Key.Length != KeySize;
 
-    private static bool TryParse(string hash, out int iterations, out byte[] salt, out byte[] key)
+    /// <summary>Null when the hash cannot be read or names an unknown algorithm.</summary>
+    private static StoredHash? Parse(string hash)
     {
-        iterations = 0;
-        salt = key = [];
         var parts = hash.Split('$');
-        if (parts.Length != 4 || parts[0] != Algorithm) return false;
-        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iterations) || iterations <= 0) return false;
+        if (parts.Length != 4 || DigestFor(parts[0]) is not { } digest) return null;
+        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var iterations) || iterations <= 0) return null;
         try
         {
-            salt = Convert.FromBase64String(parts[2]);
-            key = Convert.FromBase64String(parts[3]);
+            var salt = Convert.FromBase64String(parts[2]);
+            var key = Convert.FromBase64String(parts[3]);
+            return key.Length > 0 ? new StoredHash(parts[0], digest, iterations, salt, key) : null;
         }
         catch (FormatException)
         {
-            return false;
+            return null;
         }
-        return key.Length > 0;
     }
+
+    private static HashAlgorithmName? DigestFor(string algorithm) => algorithm switch
+    {
+        Algorithm => HashAlgorithmName.SHA256,
+        Sha512Algorithm => HashAlgorithmName.SHA512,
+        _ => null,
+    };
+
+    private readonly record struct StoredHash(string Algorithm, HashAlgorithmName Digest, int Iterations, byte[] Salt, byte[] Key);
 }
